The add-on list download for levels and mods has no way to choose how long it waits for the server. Each request falls back to the web request's built-in timeout, so a slow or hung server leaves the levels or mods tab waiting for a long time. The result is also inconsistent. A timed-out version check ends as "timeout", but a timed-out list request ends as a generic "error". The widgets should be able to set the wait time before starting the download. A timeout on either request should come back as "timeout", so the UI can say what happened.

The worker makes up to two HTTP requests per run. The first asks the launcher server for a version stamp, using either `?action=GetLevelsUpdate` or `?action=GetModsUpdate`. The second fetches the list itself from `info.url`. Both build their request with `HttpWebRequest.Create(url)` and call `GetResponse()` directly. Nothing sets `Timeout`, so every request waits for the framework default before it gives up. Nothing the levels or mods widgets can pass today changes that wait.

The result codes also differ between the two requests. The first try block catches `WebException` and turns `WebExceptionStatus.Timeout` into "timeout". The second try block only has a bare `catch` that sets "error". So the same kind of failure is reported two ways depending on which request hit it. A caller that wants to say "the server took too long" can only do that for the version check.

I want a `RequestTimeout` property on the worker, in milliseconds. The widgets set it before they start the worker. I considered putting the value on `DownloadAddonListThreadInfo`, since that object already carries the per-run settings. But that type is defined elsewhere and built by both widgets, and a property on the worker leaves every current caller untouched. The worker only reads the value inside `DoWork`, so setting it before `RunWorkerAsync` is enough. I say that in the doc comment.

HttpWebRequest rejects negative values other than -1 for `Timeout`, and zero would fail every request at once. So the rule is simple: a value of zero or less keeps the default, and only a positive value is applied. The backing field starts at 0, which means a worker nobody configures behaves exactly as it does now for timing. A small private helper, `ApplyRequestTimeout`, holds that rule. Each of the four `Create` sites calls it right after the request is made and before `GetResponse()`. That avoids repeating the positive-value check four times.

The second half is the reporting. In both list-request try blocks I add a `catch (WebException wex)` ahead of the existing bare `catch`. It sets "timeout" for `WebExceptionStatus.Timeout` and keeps "error" for any other status. I deliberately do not map other statuses to "network error" the way the version check does. That would change what callers get for a 404 or a refused connection on the list URL, and this task only concerns timeouts.

Neither new catch closes the response. Both try blocks fall through to the existing `if (response != null) response.Close();` after the catch. When `GetResponse()` throws, `response` still refers to the version-check response, which is already closed. The existing bare-catch path already closes it a second time the same way, so nothing new is introduced there.

The class summary already lists "timeout" as a possible result, so it stays true. I extend it to say that both requests can produce it and that `RequestTimeout` governs the wait. The levels catch carries the comment about already-reported entries. I keep that comment on the bare catch. The timeout branch only triggers from `GetResponse()`, before `ReportProgress(1, ...)`, so no entries have been reported when it fires.

There is one edge case: `Timeout` covers waiting for the response, not reading the body. `ReadWriteTimeout` is left alone, so a server that answers and then stalls mid-body still waits the default read time. That case probably surfaces from `xDoc.Load` as an `IOException` rather than a `WebException`. It would still end as "error" in the list request. In the version check it would hit the bare catch and end as "error" as well. I keep the scope to the response wait, which is what the property name and doc describe.

Here is an example. Suppose `RequestTimeout` is 15000, the version check answers with a new stamp, and the list host never responds. Today the second `GetResponse()` waits the default, throws a `WebException` with status `Timeout`, and the bare catch sets `args.Result` to "error". With the new lines the wait ends after 15000 ms and the result is "timeout". Now suppose the property is left at 0 and the list URL returns 404. The request gets no explicit timeout, the `WebException` has status `ProtocolError`, and the result is "error" both before and after. Even with no timeout configured, a default-timeout expiry on the list request now reports "timeout" instead of "error". That is the consistency the task asks for.

A test should pin down several cases. A positive `RequestTimeout` against a non-responding list endpoint should produce "timeout" and no progress reports. The same setup against the version-check endpoint should also produce "timeout". Setting 0 or -5 must not throw and must leave the default wait. A protocol error on the list URL must still produce "error", so that result does not drift into "timeout" or "network error".

@@ -10,15 +10,39 @@
 	/// Runs on a worker thread. The argument must be a DownloadAddonListThreadInfo. Progress 1
 	/// carries the list version stamp and the entry count, and progress 2 carries one entry. Result
 	/// stays null on a normal finish; otherwise it is "uptodate", "timeout", "network error"
-	/// or "error".
+	/// or "error". The version check and the list request both report "timeout" when the
+	/// server does not answer within RequestTimeout.
 	/// </summary>
 	class DownloadAddonListThread : BackgroundWorker
 	{
+		// Milliseconds a request may wait for the server; zero or less keeps the default
+		// timeout of HttpWebRequest.
+		private int requestTimeout = 0;
+
 		public DownloadAddonListThread()
 		{
 			WorkerReportsProgress = true;
 			WorkerSupportsCancellation = true;
 			DoWork += new DoWorkEventHandler(DownloadAddonListThread_DoWork);
+		}
+
+		/// <summary>
+		/// How long, in milliseconds, each request may wait for a response before the run ends
+		/// with "timeout". Zero or less keeps the default of HttpWebRequest. Set it before
+		/// RunWorkerAsync; the worker only reads it.
+		/// </summary>
+		public int RequestTimeout
+		{
+			get { return requestTimeout; }
+			set { requestTimeout = value; }
+		}
+
+		private void ApplyRequestTimeout(HttpWebRequest req)
+		{
+			if (requestTimeout > 0)
+			{
+				req.Timeout = requestTimeout;
+			}
 		}
 
 		private void DownloadAddonListThread_DoWork(object sender, DoWorkEventArgs args)
@@ -69,6 +93,7 @@
 
 				//Send the request
 				req = (HttpWebRequest)HttpWebRequest.Create(url);
+				ApplyRequestTimeout(req);
 				response = (HttpWebResponse)req.GetResponse();
 				istrm = response.GetResponseStream();
 				xDoc.Load(istrm);
@@ -152,6 +177,7 @@
 
 				//Send the request
 				req = (HttpWebRequest)HttpWebRequest.Create(url);
+				ApplyRequestTimeout(req);
 				response = (HttpWebResponse)req.GetResponse();
 				istrm = response.GetResponseStream();
 				xDoc.Load(istrm);
@@ -258,6 +284,19 @@
 					ReportProgress(2, resultInfo);
 				}
 			}
+			catch (WebException wex)
+			{
+				// A list request that times out is reported like a timed-out version check; any
+				// other network failure here stays "error".
+				if (wex.Status == WebExceptionStatus.Timeout)
+				{
+					args.Result = "timeout";
+				}
+				else
+				{
+					args.Result = "error";
+				}
+			}
 			catch
 			{
 				// Entries already reported stay reported; only the remainder is lost.
@@ -300,6 +339,7 @@
 
 				//Send the request
 				req = (HttpWebRequest)HttpWebRequest.Create(url);
+				ApplyRequestTimeout(req);
 				response = (HttpWebResponse)req.GetResponse();
 				istrm = response.GetResponseStream();
 				xDoc.Load(istrm);
@@ -377,6 +417,7 @@
 
 				//Send the request
 				req = (HttpWebRequest)HttpWebRequest.Create(url);
+				ApplyRequestTimeout(req);
 				response = (HttpWebResponse)req.GetResponse();
 				istrm = response.GetResponseStream();
 				xDoc.Load(istrm);
@@ -491,6 +532,18 @@
 					ReportProgress(2, resultInfo);
 				}
 			}
+			catch (WebException wex)
+			{
+				// Same timeout reporting as for the level list.
+				if (wex.Status == WebExceptionStatus.Timeout)
+				{
+					args.Result = "timeout";
+				}
+				else
+				{
+					args.Result = "error";
+				}
+			}
 			catch
 			{
 				args.Result = "error";
